When a remote client sends jump requests in quick succession, for example while someone scrubs through a playlist, every one of them triggers its own full playout jump, even those a newer request has already replaced. These jumps pile up and can overlap. Only the newest waiting jump should be carried out once the running one ends. Superseded requests should still be answered with success straight away.

At present Execute sets CurrentItem and then queues a fresh background task that calls JumpTo for each request, with no regard for jumps already in progress. A burst of requests therefore costs one complete playout jump each, although only the last position matters to the user. Nothing stops those calls from running side by side either, so a slow early jump can finish after a later one and leave playout away from the index that CurrentItem reports.

Take positions 3, 7 and 9 arriving while the jump to 3 is still running. Under the present lines three tasks are queued and JumpTo runs for 3, 7 and 9, possibly all at once. With the new lines the jump to 3 runs, 7 is parked as the waiting jump, 9 replaces it, and when 3 ends only 9 is started: two calls instead of three, with the last one matching CurrentItem. A single request for 4 with nothing running behaves as it does today: one background call to JumpTo(4) and an immediate Success.

A lighter option is to number the requests and let each task check whether it is still the newest before calling JumpTo. That only helps if tasks sit in the thread pool queue; when they start promptly, every check passes and the calls still overlap. Holding one running jump and one waiting slot bounds the work however fast requests arrive. I make that state static because command objects are possibly created per request, and instance fields would then coalesce nothing. The waiting slot holds an unstarted Task, so each position stays paired with the operation manager resolved for its own request.

Failure needs care. If JumpTo throws, the next jump must still start, so the follow-up hangs on ContinueWith, which runs for faulted tasks as well as successful ones. The exception stays on its own task and is still not reported to the caller. The running flag and the waiting slot change under one lock, so a request arriving just as a jump ends either lands in the slot before it is read or finds the flag cleared and starts its own. JumpTo itself runs outside the lock, so requests never wait for playout. The price is that a JumpTo that never returns would hold back later jumps, and a waiting jump starts later than it does now, so a playlist swapped in the meantime would receive it. I accept both. The gain also depends on JumpTo doing its work before it returns, which is probably so but should be checked.

A test should use an operation manager whose JumpTo blocks on a signal, send 3, 7 and 9, release it, and expect calls for exactly 3 and 9, never overlapping, with Success returned for all three requests. A second should let the first jump throw and confirm that the waiting one still runs and that a later request starts normally.

@@ -2,7 +2,8 @@
  * Handles the jump GET command, which moves the active playlist to the clip index given in the
  * position key. ValidateParmaters resolves IObjectContext<ActivePlaylist> and checks the index
  * against the playlist's clip count. Execute stores the index as the playlist's CurrentItem and
- * then asks IPlayoutOperationManager to jump on a background task. When no playlist is active,
+ * then asks IPlayoutOperationManager to jump on a background task, one jump at a time; a jump
+ * still waiting is dropped when a newer one arrives. When no playlist is active,
  * validation passes and Execute returns Success without changing anything.
  */
 using Elnenor.Player.Data.Entities;
@@ -17,6 +18,11 @@
 {
     public class JumpCommand : IWebAPICommand
     {
+        // Shared by all instances: at most one jump runs and at most one, the newest, waits.
+        private static readonly object _jumpLock = new object();
+        private static bool _isJumpRunning;
+        private static Task _pendingJump;
+
         public string CommandPath
         {
             get
@@ -123,13 +129,44 @@
             // new index while JumpTo may still be running.
             playlistContext.Value.CurrentItem = position;
 
-            // Success is returned once the task is queued, and an exception from JumpTo is not
-            // reported to the caller.
-            Task.Factory.StartNew(() =>
+            // Success is returned once the jump is started or waiting, and an exception from
+            // JumpTo is not reported to the caller.
+            var jump = new Task(() =>
             {
                 jumpToByteOffsetCommand.JumpTo(position);
             });
+            lock (_jumpLock)
+            {
+                if (_isJumpRunning)
+                {
+                    // Replaces any older jump that has not started yet.
+                    _pendingJump = jump;
+                    return WebAPICommandResult.Success();
+                }
+                _isJumpRunning = true;
+            }
+            StartJump(jump);
             return WebAPICommandResult.Success();
+        }
+
+        private static void StartJump(Task jump)
+        {
+            // The continuation also runs when JumpTo throws, so a waiting jump is never stranded.
+            jump.ContinueWith(finished =>
+            {
+                Task next;
+                lock (_jumpLock)
+                {
+                    next = _pendingJump;
+                    _pendingJump = null;
+                    _isJumpRunning = next != null;
+                }
+                if (next != null)
+                {
+                    StartJump(next);
+                }
+            });
+            jump.Start();
         }
     }
 }
